When ShowTip is called again while an earlier tip is still animating (for example "余额不足" followed quickly by "提现失败"), both tips sit on screen at once. The new one starts at the same spot, and the texts overlap and are hard to read. A new tip should replace the one still animating.

Each ShowTip call takes a fresh object from the "tip" pool. It resets the object to y 50 with alpha 0.01 and builds a sequence that moves it up by 80 over 1.0 s while fading it in. Only the appended callback returns the object to the pool. Nothing records that a tip is already running, so a second call during that second gets a second pooled object. That object starts at y 50 while the first is still moving up through the same column, and both stay until their own moves end. The "执行好多遍啊" log suggests the method really is hit in bursts, and several callers (RMBView, TurntableView, the WeChat binding callbacks) can fire tips close together.

I want one tip on screen at a time, with the newest one winning. I keep the running tip object and its sequence in two fields. At the start of ShowTip, if that sequence is still active, I kill it and put its object back into "tip" myself. Killing without completing does not fire the appended callback, so the object is returned exactly once. One alternative is to offset each new tip upward so they stack. That still crowds the box and changes the layout, while replacing matches how a short status message should behave. Another is to skip the new tip while one is running, but that would drop messages such as a failure notice.

For edge cases: a completed sequence is auto-killed, so IsActive is false and nothing is put back twice. Get may hand back the very object just returned. That is fine, because position, alpha and text are reset right after. The nested move and fade tweens die together with the sequence. A test should call ShowTip twice within the first second and check that exactly one tip object is out of the pool, carrying the second text.

Example: ShowTip("余额不足") and then ShowTip("提现失败") 0.3 s later. Today the first tip is partway between 50 and 130 and still visible when the second appears at 50. Both remain until the first finishes at 1.0 s. With the change, the first tip is pooled at the moment of the second call, and only "提现失败" rises from 50 to 130.

@@ -28,6 +28,10 @@
     }
 
     private MainUiView mainUiView;
+
+    // The tip currently animating and its sequence, so a newer tip can replace it.
+    private GameObject currentTip;
+    private Sequence currentTipSequence;
 
     /// <summary>
     /// Stores the view that StartGame, ReturnGame, ShowTip and the other forwarding methods use.
@@ -65,6 +69,13 @@
     public void ShowTip(string value)
     {
         Debug.Log("执行好多遍啊");
+        // A tip that is still animating is replaced: its sequence is killed without completing,
+        // so its callback does not run, and its object is put back here instead.
+        if (currentTipSequence != null && currentTipSequence.IsActive())
+        {
+            currentTipSequence.Kill();
+            ObjectPoolController.Put(currentTip, "tip");
+        }
         // The item is taken under the key "tip", and Put at the end of the sequence uses the same
         // key, so the object goes back to the pool it came from.
         GameObject item = ObjectPoolController.Get("tip", mainUiView.tip_item, mainUiView.tip_item_box);
@@ -77,8 +88,9 @@
         // Timeline: the move runs from 0 to 1.0 s and takes y from 50 to 130, because the target
         // is computed from the y of 50 set above. The fade is inserted at 0.01 s and brings alpha
         // from 0.01 to 1 by 0.61 s. The appended callback runs after the move ends and pools the
-        // item.
-        DOTween.Sequence()
+        // item, unless a newer tip has replaced it first.
+        currentTip = item;
+        currentTipSequence = DOTween.Sequence()
             .InsertCallback(0f, () =>
             {
 
